The list window loses track of which items it has loaded when the model's last page is not full. After scrolling to the end and back up, some rows appear twice, and scrolling down again can skip rows altogether. Refreshing after the list has become shorter can also leave the window empty or showing only a tail, even though items remain. Scrolling in either direction should always show each item once, in order and without gaps. A refresh of a shortened list should show its last loaded pages. Players choose entries from these lists, so they must be complete.

The window is described by a single number, `_skipCount`. Its comment says that for a value n above 1 the loaded pages are n-2 and n-1. Everything that moves the window computes model offsets from that number, so what the factory actually holds has to match it exactly. The present code breaks that match in two places when the last page is short, and in a third when the model shrinks.

The first break is in `UIScrollViewOnBottomReached`. After appending a page it trims only the surplus over `MaxVisibleItems * MaxVisibleSetOfItems`, which is 50. While every page is full the surplus is 25 and a whole page leaves. When the appended page is short the surplus is short too, so the window ends up starting in the middle of a page while `_skipCount` still claims that it starts on a page boundary.

The second break is in `UIScrollViewOnTopReached`, which always calls `PutLast` with 25. That is right only if the bottom page really has 25 items. If it is short, the call also takes rows from the page above it. The count still goes down by only one, as if exactly one page had gone.

Take 80 items. With the count at 3 the window holds items 25 to 74. Reaching the bottom appends items 75 to 79, the factory holds 55, and the present code puts back 5, leaving 30 to 79 with the count at 4. Reaching the top then drops 25 and leaves 30 to 54, and the page loaded above starts at 25 * (4 - 3), so it is items 25 to 49. Items 30 to 49 are now in the list twice. With the new lines the bottom step puts back 25 and leaves 50 to 79, and the top step drops only 75 to 79 and puts 25 to 49 above 50 to 74. The result is 25 to 74 with the count at 3, exactly where it began.

The gap shows up most plainly after a refresh. With 60 items and the count at 3, `Refresh` skips 25 and takes up to 50, so it loads 25 to 59. Today the top step drops 25 of those 35 rows and leaves 25 to 34, then adds 0 to 24, and the count becomes 2. The next bottom step starts at item 50, so 35 to 49 are never shown. With the new lines the top step drops the 10 rows from 50 to 59 and keeps 25 to 49, so the next bottom step at 50 continues where the window ends.

The third break is in `Refresh` itself, which trusts a count that was earned against the old contents. If the count is 4 and the model now has 40 items, it skips 50 and loads nothing at all. If the count is 3 with the same 40 items, it shows only 25 to 39. An empty window is worse than it looks, because a later top step reaches `AddTopItems`, whose `First()` expects at least one loaded item. So I lower the count to the number of pages that exist before reloading. In both cases it becomes 2, and items 0 to 39 are loaded.

I considered replacing the count with the exact index of the first and last loaded items, which would allow a window that starts anywhere and always stays as close to 50 rows as possible. It would work for scrolling, but `Refresh` would then need a separate rule for growth: a list of 10 that becomes 15 must show all 15, not the 10 that were loaded. The page count already handles that, because it asks for a full page whatever was there before. The comment on `_skipCount` also states the right contract, so I would rather make the code honour it than invent another one.

Keeping to whole pages has a cost: at the end of a list the window can hold fewer than 50 rows. With 80 items it holds 30, and with 51 it would hold 26. That is still more than the single page that is loaded at the start, so it is probably enough to fill the scroll area, though the behaviour of the scroll view right after the trim deserves a look on a device. Removing 25 rows from the top is already what happens for full pages, so this is not a new kind of movement.

The sizes rest on one simple fact: a page that has another page after it is full. When the count passes two at the bottom, the page leaving at the top has successors, so a fixed 25 is correct. At the top, the upper page of the window is full for the same reason, so whatever the factory holds beyond 25 is exactly the bottom page, and `PutLast` can take that difference. This assumes that the factory's `Count` grows by one for each created item, which the present surplus check also relies on.

The page arithmetic is needed both in `Refresh` and at the bottom, so it goes in one small private method that rounds up. An empty model counts as one page, which keeps the count from falling below 1 and leaves `Refresh` on its first-page branch. For the bottom check, a count below the rounded-up page number means the same as 25 times the count being below the item total. So with 50 items and the count at 2 nothing more is loaded, just as today, and with 51 one more item is.

Callers should not need to change. The players and rented chunks windows derive from this class and override the click, label and subscription hooks, and none of those signatures move. What they will notice is the corrected set of rows, including a smaller window at the end of a list with a short last page, and a refresh that moves up when the list has shrunk.

A test should use a fake factory that records its items in order. I would pin 80 items scrolled to the end and back to the start, checking after each step that the rows are consecutive and unique. Then 60 items refreshed with the count at 3, followed by one top and one bottom step. Then a model cut to 40, to 20 and to none before `Refresh`, expecting 40, 20 and no rows. Exact multiples such as 75 belong there too, since they must behave as they do now.

@@ -2,8 +2,10 @@
  * A scrolling list window that pages a model's items through a list item factory, with at most two
  * pages of 25 items loaded at once. Reaching the bottom appends the next page and trims from the
  * top; this happens on the scroll view's event or when a scroll bar drag ends at 1. Reaching the
- * top drops the last page and adds the page before the loaded window. _skipCount tracks where the
- * window is. Initialize must run before Refresh or any scrolling, because those read Model.
+ * top drops the last page and adds the page before the loaded window. The window moves by whole
+ * model pages only, so a short last page is added and dropped as one page. _skipCount tracks where
+ * the window is, and Refresh lowers it when the model has become too short for it. Initialize must
+ * run before Refresh or any scrolling, because those read Model.
  * Subclasses supply the labels and click handling.
  */
 using System;
@@ -64,7 +66,9 @@
         private float _lastScrollBarValue;
         /// <summary>
         /// One more than the index of the last loaded page: after Initialize it is 1, meaning page
-        /// 0 is loaded, and for a value n above 1 the loaded pages are n-2 and n-1.
+        /// 0 is loaded, and for a value n above 1 the loaded pages are n-2 and n-1. Page n-2 is
+        /// then always full; only page n-1 can hold fewer than MaxVisibleItems items, when it is
+        /// the last page of the model.
         /// </summary>
         private int _skipCount;
         protected IListWindowViewModel Model;
@@ -123,9 +127,14 @@
             ResetModel();
             UpdateLabelsAfterRefresh();
 
-            // Reloads the two-page window that was showing: with _skipCount at 3 it skips 25 and
-            // takes 50, restoring items 25 to 74. With only one page read, it reloads just the
-            // first 25.
+            // The model may have lost items since the window was loaded. If the window's last page
+            // no longer exists, the window moves up to end at the last page there is.
+            var pageCount = GetPageCount();
+            if (_skipCount > pageCount)
+                _skipCount = pageCount;
+
+            // Reloads the window that _skipCount stands for: at 3 it skips 25 and takes 50,
+            // restoring items 25 to 74. At 1 it reloads just the first 25.
             if (_skipCount > 1)
                 AddBottomItems(Model.Items.Skip(MaxVisibleItems * (_skipCount - 2)).Take(MaxVisibleItems * MaxVisibleSetOfItems));
             else
@@ -138,6 +147,19 @@
             _listItemFactory.PutAll();
             Model.Reset();
             _lastItem = null;
+        }
+
+        /// <summary>
+        /// Number of pages the model's items fill; the last of them may be short. An empty model
+        /// counts as one page, so that _skipCount never falls below 1.
+        /// </summary>
+        private int GetPageCount()
+        {
+            var itemCount = Model.Items.ToArray().Length;
+            if (itemCount == 0)
+                return 1;
+
+            return (itemCount + MaxVisibleItems - 1) / MaxVisibleItems;
         }
 
         public void ResetPosition()
@@ -182,19 +204,22 @@
 
         private void UIScrollViewOnBottomReached()
         {
+            // Once the model's last page is loaded, there is nothing below the window.
+            if (_skipCount >= GetPageCount())
+                return;
+
             // Example with 80 items. From 1, skip 25 loads items 25 to 49 and sets the count to 2.
-            // Next, skip 50 loads items 50 to 74 and sets it to 3; the factory now holds 75, so
-            // the first 25 are put back, leaving 25 to 74.
+            // Next, skip 50 loads items 50 to 74 and sets it to 3; the first 25 are put back,
+            // leaving 25 to 74. Last, skip 75 loads items 75 to 79 and sets it to 4; again 25 are
+            // put back, leaving 50 to 79.
             var skipCount = MaxVisibleItems * _skipCount;
-            if (skipCount < Model.Items.ToArray().Length)
-            {
-                _skipCount++;
-                AddBottomItems(Model.Items.Skip(skipCount).Take(MaxVisibleItems));
-            }
-
-            // Only the surplus over two pages is trimmed, taken from the top.
-            if (_listItemFactory.Count > MaxVisibleItems * MaxVisibleSetOfItems)
-                _listItemFactory.PutFirst(_listItemFactory.Count - MaxVisibleItems * MaxVisibleSetOfItems);
+            _skipCount++;
+            AddBottomItems(Model.Items.Skip(skipCount).Take(MaxVisibleItems));
+
+            // The page leaving at the top is always a full one, however short the new page is.
+            // Trimming less would leave the window starting in the middle of a page.
+            if (_skipCount > MaxVisibleSetOfItems)
+                _listItemFactory.PutFirst(MaxVisibleItems);
         }
 
         private void UIScrollViewOnTopReached()
@@ -204,9 +229,11 @@
             if (_skipCount - 2 <= 0)
                 return;
 
-            // Drops the bottom page, then loads the page just before the window: from 3, skip 0
-            // reloads items 0 to 24 and the count becomes 2.
-            _listItemFactory.PutLast(MaxVisibleItems);
+            // Drops the bottom page, which may be short: it is whatever is loaded beyond the full
+            // page at the top of the window. Then loads the page just before the window. With 60
+            // items and the count at 3, items 50 to 59 are dropped, skip 0 reloads items 0 to 24
+            // and the count becomes 2.
+            _listItemFactory.PutLast(_listItemFactory.Count - MaxVisibleItems);
             var skipCount = MaxVisibleItems * (_skipCount - 3);
             _skipCount--;
             // The page is reversed because each item is inserted before the current first one, so
@@ -250,7 +277,8 @@
 
         private void AddTopItems(IEnumerable<Couple<string, object>> itemList)
         {
-            // First() expects at least one item to be loaded when new items are placed above.
+            // First() expects at least one item to be loaded when new items are placed above. The
+            // caller keeps the upper page of the window, so there is always one.
             _firstItem = _listItemFactory.First();
 
             foreach (var item in itemList)
